Looking up a download location by environment hands back the actual entry from the shared table, and its Name and Uri setters are public. A caller that adjusts the location it receives, for instance to point one run at another folder, changes the table for the whole process. Every later lookup sees the change, including the downloads Uri the update manager reads from its settings. A lookup should give the caller a location it can change freely without affecting anyone else. Lookups for unknown environments should keep failing as they do today.

The class keeps a static list, UpdateManagerDownloadsLocations, holding four entries: development, test, acceptance and production. GetUpdateManagerDownloadsLocationByOtapEnvironment scans that list and returns the first entry whose Name matches. It returns that object itself, not a copy. The comment on the table already says so plainly: changing a returned entry's Uri changes it for every later lookup. Because the class exposes public setters on Name and Uri, nothing stops a caller from doing exactly that.

This is a real hazard rather than a stylistic one. GetUpdateManagerDownloadsLocationUriByOtapEnvironment reads from the same list, and the update manager's settings call it to get the downloads Uri. The settings tests compare against it as well. Take a caller that calls GetUpdateManagerDownloadsLocationByOtapEnvironment(OtapEnvironments.test) and assigns a different Uri to the result. Today, every later call to GetUpdateManagerDownloadsLocationUriByOtapEnvironment(OtapEnvironments.test) returns that replacement instead of the test storage address in the table. It does so for the rest of the process. Even changing Name on the returned object would silently make the test environment vanish from the table, so a later lookup for test would throw ArgumentException.

The fix I want is for the object-returning lookup to hand out a fresh UpdateManagerDownloadsLocation with the matching entry's Name and Uri copied into it. The Uri itself can be shared. System.Uri is immutable, so the Uri-returning method can keep returning the table's instance, and the equality the tests rely on is unaffected. With a copy, the same test example assigns the new Uri only to the caller's own object. The next Uri lookup for test still returns the table's test address.

I considered making the table itself tamper-proof instead, for example by exposing a read-only wrapper or removing the public setters. Removing the setters would break the parameterless constructor with object initializers that the table itself uses, and possibly other code that builds locations by hand. Changing the static field's type or contents risks breaking any code that enumerates it. Enumerating the public field directly will still reveal the shared instances, and I will say that honestly in its comment rather than claim more protection than there is. The bug I am fixing is the one the lookup API invites, and the lookups are what callers actually use.

Both public lookups repeat the same scan and the same throw. To keep them in step, I will move the scan into one private helper, FindUpdateManagerDownloadsLocation. It returns the shared entry and throws ArgumentException(nameof(otapEnvironment)) when nothing matches. Because the helper's parameter is also named otapEnvironment, the exception message stays the literal text "otapEnvironment", exactly as it is now. The comment explaining when the throw is reached moves with it. Keeping the helper private means the shared instances only leave the class through the public field, as copies, or as their immutable Uri.

The constructor that takes an environment currently calls the public lookup and copies Name and Uri out of the result. After the change that would create a throwaway copy only to copy it again. I will have it call the private helper instead. Its documented behaviour does not change: it copies from the matching table entry and throws for an environment missing from the table.

Several comments become false and need rewriting. The table's summary promises shared instances. The lookup's summary says it returns the table entry itself and that production "returns the last one". The Uri method's summary describes "the same scan as above". I will reword each to match: the lookup returns a copy, production walks all four entries and copies the last, and the Uri method uses the same lookup.

Edge cases: an integer outside the enum cast to OtapEnvironments still reaches the throw in the helper, and both public methods surface that ArgumentException unchanged. Each call now returns a new object, so two calls for the same environment no longer give reference-equal results. That is the intended difference. The class does not override Equals, so anyone comparing returned locations with == was comparing references. I do not expect such code, but it is worth checking that nothing caches a returned location and compares identity.

A test should pin down the independence. Get the location for test, assign a different Uri and a different Name to it, then assert that GetUpdateManagerDownloadsLocationUriByOtapEnvironment(OtapEnvironments.test) still equals the table's test Uri. Also assert that a second GetUpdateManagerDownloadsLocationByOtapEnvironment(OtapEnvironments.test) still reports Name test. Another check should assert that two lookups return different instances with equal Name and Uri, and that an undefined enum value still throws ArgumentException.

The existing settings test keeps working. It compares the Uri method's result with SettingsInit.GetDownloadsUri, and both still read the same immutable Uri from the same table entry.

@@ -27,15 +27,15 @@
         /// </summary>
         public UpdateManagerDownloadsLocation(OtapEnvironments otapEnvironment)
         {
-            var rec = GetUpdateManagerDownloadsLocationByOtapEnvironment(otapEnvironment);
+            var rec = FindUpdateManagerDownloadsLocation(otapEnvironment);
             Name = rec.Name;
             Uri = rec.Uri;
         }
 
         /// <summary>
-        /// Four entries: development, test, acceptance and production. Lookups return these shared
-        /// instances, whose setters are public, so changing a returned entry's Uri changes it for
-        /// every later lookup.
+        /// Four entries: development, test, acceptance and production. The lookups below hand out
+        /// copies of these entries, so changing the Uri of a returned location leaves the table
+        /// untouched. Enumerating this field directly still yields the shared instances.
         /// </summary>
         public static readonly IEnumerable<UpdateManagerDownloadsLocation> UpdateManagerDownloadsLocations = new List<UpdateManagerDownloadsLocation>()
         {
@@ -63,10 +63,37 @@
         };
 
         /// <summary>
-        /// Returns the table entry itself. For example, production walks all four entries and
-        /// returns the last one.
+        /// Returns a fresh copy of the matching table entry, so the caller may change it freely.
+        /// For example, production walks all four entries and copies the last one.
         /// </summary>
         public static UpdateManagerDownloadsLocation GetUpdateManagerDownloadsLocationByOtapEnvironment(
+            OtapEnvironments otapEnvironment)
+        {
+            var entry = FindUpdateManagerDownloadsLocation(otapEnvironment);
+
+            return new UpdateManagerDownloadsLocation()
+            {
+                Name = entry.Name,
+                Uri = entry.Uri,
+            };
+        }
+
+        /// <summary>
+        /// Same lookup as above but yields only the Uri, which is immutable and therefore safe to
+        /// share. SettingsInit.GetDownloadsUri calls it with the environment read from the server
+        /// settings.
+        /// </summary>
+        public static Uri GetUpdateManagerDownloadsLocationUriByOtapEnvironment(
+            OtapEnvironments otapEnvironment)
+        {
+            return FindUpdateManagerDownloadsLocation(otapEnvironment).Uri;
+        }
+
+        /// <summary>
+        /// Scans the table in order and returns the shared entry whose Name matches. Kept private so
+        /// the shared instances only leave this class as copies or as their immutable Uri.
+        /// </summary>
+        private static UpdateManagerDownloadsLocation FindUpdateManagerDownloadsLocation(
             OtapEnvironments otapEnvironment)
         {
             foreach (var updateManagerDownloadsLocation in UpdateManagerDownloadsLocations)
@@ -81,23 +108,5 @@
             // OtapEnvironments. The exception's message is the parameter name.
             throw new ArgumentException(nameof(otapEnvironment));
         }
-
-        /// <summary>
-        /// Same scan as above but yields only the Uri. SettingsInit.GetDownloadsUri calls it with
-        /// the environment read from the server settings.
-        /// </summary>
-        public static Uri GetUpdateManagerDownloadsLocationUriByOtapEnvironment(
-            OtapEnvironments otapEnvironment)
-        {
-            foreach (var updateManagerDownloadsLocation in UpdateManagerDownloadsLocations)
-            {
-                if (otapEnvironment == updateManagerDownloadsLocation.Name)
-                {
-                    return updateManagerDownloadsLocation.Uri;
-                }
-            }
-
-            throw new ArgumentException(nameof(otapEnvironment));
-        }
     }
 }
